The project configuration dialog accepts input that has no effect and says nothing about it. An invalid web address on the server page is dropped on save, and the old address stays without a word. On the search engine page, mistyped robots.txt lines, such as a rule without a colon or a misspelled directive, get no remark either.

Both pages should tell the user in German, directly under the input and while typing, what is wrong. For a rejected address they should also say which address remains. The hints only inform: what is saved must not change. Later rows may move down slightly.

The clearest gap is on the server page. FillControlsToItem trims the text and writes it to WwwAddress only if it is empty or IsValidWwwAddress accepts it. In every other case nothing happens, and the comment above the condition admits that no message is shown. Someone who mistypes the address confirms the dialog and believes the new address is set, while the project still holds the previous one.

The search engine page has a related gap with a different mechanism. The robots.txt memo is a free text field, and nothing in its row or in the fill code looks at what the lines say. A rule without a colon or with a misspelled directive looks exactly like a working one. Crawlers generally skip lines they do not understand, so the mistake only shows much later, when a directory that should be excluded turns up in search results.

Both cases need the same thing, which is a line of text directly under the input that says what is wrong. I want that in the shared base class, next to AddRow, because AddRow already owns the vertical arithmetic. The checks themselves belong to the pages, since an address and a robots.txt line have nothing in common beyond the place where the result appears.

A message box during FillControlsToItem would be the obvious alternative, but I do not like it. That method writes values back, and by the time it runs the dialog is probably already closing, so the user could read the message but not correct the input in place. Refusing to close would need cooperation from the dialog itself. A hint that is visible before saving avoids both problems and leaves the storing behaviour alone.

The hints should follow TextChanged rather than Leave. If the user types a bad address and clicks the confirming button straight away, Leave fires at the same moment the dialog goes away, and the hint is never read. The price is that a half-typed address can be flagged until it becomes valid. I accept that, because the text disappears by itself and blocks nothing. TextChanged comes from Control, so both editors have it, but it should be checked that these editors raise it on each keystroke.

For the address, the hint and the save must never disagree. I therefore put the condition into one small method, IsStorableAddress, and let both use it. The rule is the present one: an empty trimmed text counts as storable, and otherwise IsValidWwwAddress decides. Input made only of spaces still clears the setting, as it does today, and it shows no hint because it will indeed be stored.

Suppose IsValidWwwAddress rejects "my site" and the project already holds a valid address. Under the present lines the condition is false, the assignment is skipped, and the page looks as if everything were fine. Under the new lines the assignment is skipped just the same, but the label reads "Ungültige Adresse, wird nicht gespeichert. Es bleibt:" followed by the held address. If the project holds no address, the second sentence is left out, because there is nothing to name.

There is one odd case: the project may already contain an address that the check rejects, perhaps from an older project file. FillItemToControls then puts that very text into the box, and saying that it is not saved but remains would be confusing. When the trimmed text equals the held address, the hint says instead that the saved address is invalid. I read the held address from Project at the moment the hint is built, so no second copy has to be kept in step after a save.

For robots.txt I want a check per line that is deliberately modest. Everything from a "#" onward is a comment and is cut off, and a line that is then empty is fine. After that there are three findings: no colon, a field name outside a short list of common directives, and an Allow or Disallow path that starts with neither "/" nor "*". Field names compare without regard to case, because crawlers treat them that way. An empty Disallow value is legitimate, since it means that nothing is blocked, so it must pass.

Take the text "User-agent: *", then "Dissallow: /intern". Today the memo shows it and nothing else happens. With the check, the first line passes, the second has the field "Dissallow", which is not in the list, and the label reads "Zeile 2: unbekannte Anweisung, vermutlich ein Tippfehler." Correcting the word clears the label. For "Disallow: intern" as the only line, the result is "Zeile 1: der Pfad sollte mit / beginnen."

Only the first finding is shown. The label has room for one line, and after a correction the next problem appears on its own. I count the lines as they stand in the memo, including blank ones, so that the number matches what the user sees. Splitting at the line feed is enough, because trimming removes a carriage return that is left over. I do not flag a Disallow without a preceding User-agent: the caption calls these additional lines, so a group header is probably generated before them.

The list of directives can never be complete, and some crawlers understand fields of their own. That is a good reason for the wording to speak of a probable typing error, and for the hint never to influence saving. The analytics memo gets no check, because the page cannot know which form of tracking code a given service hands out.

On layout, AddRow leaves top 12 below the control. The hint starts at top minus 10, so it sits 2 below the input, is 20 high, and moves top by 22, which restores the gap of 12. On the server page the address box ends at 46 and top is 58. The hint lies at 48, and the backup button moves from 58 to 80. On the search engine page the analytics row also moves down by 22, so it has to be checked that the dialog still shows that memo completely. The space is reserved even while the hint is empty, so nothing jumps while typing.

The constructors keep their empty parameter lists, which the dialog's designer code relies on when it creates the pages. A test should set the address text to a rejected value after filling, expect a hint, save, and find the held address unchanged. It should also pin that an empty address gives no hint. For robots.txt it should cover a comment line, an empty Disallow, a lower-case directive, a missing colon, a misspelled field and a path without a slash, including the reported line number when blank lines come first.

@@ -1,9 +1,12 @@
 /*
  * The pages of the project configuration dialog beside name, CSS and extra menu: search engines
  * (sitemap, robots.txt, analytics code), Open Graph defaults, the favicon, and the server. Each
- * reads its values in FillItemToControls and writes them back in FillControlsToItem.
+ * reads its values in FillItemToControls and writes them back in FillControlsToItem. The search
+ * engine page and the server page also show a hint under an input whose text will not be stored
+ * or will probably be ignored by crawlers.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using NorvoFen.ExtendedControls.Core;
@@ -72,6 +75,26 @@
             top += height + 12;
             return control;
         }
+
+        /// <summary>
+        /// Adds an initially empty hint line for the row placed last and advances top for the next
+        /// row. The hint uses the gap of 12 that AddRow left: it starts 2 below the control, is 20
+        /// high and is followed by a new gap of 12, so top moves by 22. The space stays reserved
+        /// while the hint is empty, so the rows below do not jump while the user types.
+        /// </summary>
+        protected MyLabelControl AddHintRow(ref int top, string name)
+        {
+            var hint = new MyLabelControl
+            {
+                Name = name,
+                Location = new Point(0, top - 10),
+                Size = new Size(440, 20),
+                ForeColor = Color.Firebrick
+            };
+            Controls.Add(hint);
+            top += 22;
+            return hint;
+        }
     }
 
     public class ConfigureWebProjectSeoContentControl : ConfigureWebProjectContentControlBase
@@ -84,7 +107,22 @@
         private const string AnalyticsAttributeName = "google_analytics";
 
         private readonly MyCheckEdit allPagesInSitemapCheckEdit;
+        /// <summary>
+        /// The directives in common use. Crawlers compare them without regard to case.
+        /// </summary>
+        private static readonly HashSet<string> RobotsTxtFieldNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "User-agent",
+            "Allow",
+            "Disallow",
+            "Sitemap",
+            "Crawl-delay",
+            "Host",
+            "Clean-param"
+        };
+
         private readonly MyMemoEdit robotsTxtContentMemoEdit;
+        private readonly MyLabelControl robotsTxtHintLabel;
         private readonly MyMemoEdit analyticsTrackingCodeMemoEdit;
 
         public ConfigureWebProjectSeoContentControl()
@@ -92,6 +130,8 @@
             var top = 0;
             allPagesInSitemapCheckEdit = AddRow(ref top, null, new MyCheckEdit { Name = "allPagesInSitemapCheckEdit", Text = "Alle Seiten in die Sitemap aufnehmen (außer ausdrücklich ausgenommene)" });
             robotsTxtContentMemoEdit = AddRow(ref top, "Zusätzliche Zeilen der robots.txt:", new MyMemoEdit { Name = "robotsTxtContentMemoEdit", CueText = "Inhalt der robots.txt-Datei" }, 80);
+            robotsTxtHintLabel = AddHintRow(ref top, "robotsTxtHintLabel");
+            robotsTxtContentMemoEdit.TextChanged += (s, e) => UpdateRobotsTxtHint();
             analyticsTrackingCodeMemoEdit = AddRow(ref top, "Code zur Besucherauswertung:", new MyMemoEdit { Name = "analyticsTrackingCodeMemoEdit", CueText = "Aus Google Analytics oder Piwik einfügen" }, 80);
             // Toggling the box asks for a UI update, which then passes through the DoUpdateUI
             // filter of the base class.
@@ -111,6 +151,57 @@
             // Graph page passes false for the first flag.
             robotsTxtContentMemoEdit.Text = attributes.GetGlobalAttribute(RobotsTxtAttributeName, string.Empty, true, true);
             analyticsTrackingCodeMemoEdit.Text = attributes.GetGlobalAttribute(AnalyticsAttributeName, string.Empty, true, true);
+            UpdateRobotsTxtHint();
+        }
+
+        /// <summary>
+        /// The hint only informs. It has no influence on what FillControlsToItem writes.
+        /// </summary>
+        private void UpdateRobotsTxtHint()
+        {
+            robotsTxtHintLabel.Text = FindRobotsTxtProblem(robotsTxtContentMemoEdit.Text);
+        }
+
+        /// <summary>
+        /// Describes the first questionable line, or returns an empty string if there is none.
+        /// Blank lines are counted, so the number matches what the user sees in the box.
+        /// </summary>
+        private static string FindRobotsTxtProblem(string text)
+        {
+            var lines = text.Split('\n');
+            for (var i = 0; i < lines.Length; i++)
+            {
+                var problem = FindRobotsTxtLineProblem(lines[i]);
+                if (problem != null) return $"Zeile {i + 1}: {problem}";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Checks a single line of the form "field: value # comment". Returns null if the line is
+        /// fine, which includes blank lines and lines that hold only a comment.
+        /// </summary>
+        private static string FindRobotsTxtLineProblem(string line)
+        {
+            var commentStart = line.IndexOf('#');
+            var rule = (commentStart < 0 ? line : line.Substring(0, commentStart)).Trim();
+            if (rule.Length == 0) return null;
+
+            var colon = rule.IndexOf(':');
+            if (colon < 0) return "es fehlt der Doppelpunkt nach der Anweisung.";
+
+            var field = rule.Substring(0, colon).Trim();
+            if (!RobotsTxtFieldNames.Contains(field)) return "unbekannte Anweisung, vermutlich ein Tippfehler.";
+
+            // An empty path is allowed: "Disallow:" alone blocks nothing.
+            var value = rule.Substring(colon + 1).Trim();
+            var isPathRule = field.Equals("Allow", StringComparison.OrdinalIgnoreCase)
+                || field.Equals("Disallow", StringComparison.OrdinalIgnoreCase);
+            if (isPathRule && value.Length > 0 && value[0] != '/' && value[0] != '*')
+            {
+                return "der Pfad sollte mit / beginnen.";
+            }
+            return null;
         }
 
         public override void FillControlsToItem()
@@ -201,11 +292,14 @@
     public class ConfigureWebProjectServerContentControl : ConfigureWebProjectContentControlBase
     {
         private readonly MyTextEdit wwwAddressTextEdit;
+        private readonly MyLabelControl wwwAddressHintLabel;
 
         public ConfigureWebProjectServerContentControl()
         {
             var top = 0;
             wwwAddressTextEdit = AddRow(ref top, "Web-Adresse der Website:", new MyTextEdit { Name = "wwwAddressTextEdit", CueText = "www.mywebsite.com" });
+            wwwAddressHintLabel = AddHintRow(ref top, "wwwAddressHintLabel");
+            wwwAddressTextEdit.TextChanged += (s, e) => UpdateAddressHint();
             // The button row has no caption and is 30 high. AddRow sets the width to 440, so the
             // width is narrowed to 220 afterwards.
             var buttonServerBackup = AddRow(ref top, null, new MySimpleButton { Name = "buttonServerBackup", Text = "Sicherung auf dem Server …" }, 30);
@@ -221,20 +315,57 @@
             if (DesignModeHelper.IsDesignMode) return;
             base.FillItemToControls();
             wwwAddressTextEdit.Text = Project.SettingsGeneral.WwwAddress;
+            UpdateAddressHint();
         }
 
         public override void FillControlsToItem()
         {
             base.FillControlsToItem();
             var address = wwwAddressTextEdit.Text.Trim();
-            // An empty address is stored, which clears the setting. A non-empty address is stored
-            // only if IsValidWwwAddress accepts it. Otherwise the previous address stays unchanged
-            // and no message is shown here. Example: input of only spaces trims to "" and clears
-            // the address.
-            if (address.Length == 0 || WebProjectSettingsGeneral.IsValidWwwAddress(address))
+            // An address that cannot be stored leaves the previous one unchanged. The hint under
+            // the input has already said so while the user was typing.
+            if (IsStorableAddress(address))
             {
                 Project.SettingsGeneral.WwwAddress = address;
             }
         }
+
+        /// <summary>
+        /// The one rule for saving and for the hint. An empty address is storable and clears the
+        /// setting, any other address must be accepted by IsValidWwwAddress. Expects trimmed
+        /// text, so input of only spaces arrives as "" and clears the address.
+        /// </summary>
+        private static bool IsStorableAddress(string address)
+        {
+            return address.Length == 0 || WebProjectSettingsGeneral.IsValidWwwAddress(address);
+        }
+
+        /// <summary>
+        /// Tells the user that the typed address will not be stored, and which one remains.
+        /// </summary>
+        private void UpdateAddressHint()
+        {
+            var address = wwwAddressTextEdit.Text.Trim();
+            if (IsStorableAddress(address))
+            {
+                wwwAddressHintLabel.Text = string.Empty;
+                return;
+            }
+
+            var storedAddress = Project.SettingsGeneral.WwwAddress;
+            if (string.IsNullOrEmpty(storedAddress))
+            {
+                wwwAddressHintLabel.Text = "Ungültige Adresse, wird nicht gespeichert.";
+            }
+            else if (address == storedAddress)
+            {
+                // The project already holds an address that the check rejects.
+                wwwAddressHintLabel.Text = "Die gespeicherte Adresse ist ungültig.";
+            }
+            else
+            {
+                wwwAddressHintLabel.Text = $"Ungültige Adresse, wird nicht gespeichert. Es bleibt: {storedAddress}";
+            }
+        }
     }
 }
